The age shown in a player's profile header is sometimes a year too high. It comes from the elapsed days divided by 365, so leap days make the age go up several days before the actual birthday, and the gap grows as players get older. The header should show the true number of completed years: the age goes up only on or after the birthday.

When a date of birth is present, addPersonalDetails builds a DateTime from the year, month and day and subtracts it from DateTime.Now. It then divides TotalDays by 365.0 and truncates the result. A calendar year is not always 365 days. Every 29 February between the birth date and today adds one extra day, so the quotient reaches the next whole number early. The error is about one day for every four years of age. A child's age is off only for a day or two, but an adult's can be wrong for a week or more before each birthday. A chess profile showing "Age" can matter for age-group categories, so an off-by-one year is a real defect and not just a cosmetic one.

Take someone born 2000-01-01 viewed on 2017-12-31. The span is 17 × 365 + 5 leap days + 364 = 6574 days. 6574 / 365 is about 18.01, so the header says 18, but the player turns 18 only the next day. Under the new calculation, 2017 − 2000 = 17. December is later than January, so nothing is subtracted and the header says 17. Someone born 2005-06-15 and viewed on 2010-06-15 gets 5 under both calculations, since the birthday has been reached.

I considered dividing by 365.25 instead. It only moves the error around: it can now give an age that is too low right after a birthday. The reliable method is the usual calendar one. Take the difference in years, then subtract one if today's month and day come before the birth month and day. I am putting this in a small static helper next to addPersonalDetails. It takes both the birth date and "today" as arguments, so the rule is easy to read and a test can call it with fixed dates instead of the clock. The call site passes DateTime.Today. Only the date part matters, since the comparison ignores the time of day. The comment that described the divide-by-365 rule becomes false, so it is replaced.

Edge cases: for a birthday on 29 February, in a non-leap year 28 February compares as same month, earlier day, so the age rises on 1 March. I state that in the helper's summary. A future birth date still gives zero or a negative number, as the old truncation did, and I am not clamping it, because that would be a separate behaviour change. Parsing of the dob string is untouched. A malformed value still throws exactly as before, and the "Age :  " text format is unchanged.

A test should check the day before and the day of a birthday for someone several leap years old. It should also check a 29 February birth on 28 February and 1 March of a non-leap year, and a same-day birth giving 0.

@@ -364,10 +364,10 @@
             int day = int.Parse(strs[2]), month = int.Parse(strs[1]), year = int.Parse(strs[0]);
             DateTime dt = new DateTime(year, month, day);
             //calculate age
-            TimeSpan ts = DateTime.Now.Subtract(dt);
-            // Age is the number of elapsed days divided by 365, truncated to whole years.
-            int days = (int) (ts.TotalDays / 365.0);
-            userAge.text = "Age :  " + days + " yrs";
+            // Age is the number of completed calendar years, so it only goes up on or after the
+            // birthday itself.
+            int years = calculateAgeInYears(dt, DateTime.Today);
+            userAge.text = "Age :  " + years + " yrs";
             descriptionList.Add(userAge);
 			
 
@@ -433,6 +433,19 @@
 	}
 
     /// <summary>
+    /// Returns the number of whole years from birthDate to today. A year counts only once its
+    /// birthday has been reached, so leap days never raise the age early. A birthday on
+    /// 29 February counts as reached on 1 March in non-leap years.
+    /// </summary>
+    private static int calculateAgeInYears(DateTime birthDate, DateTime today) {
+        int years = today.Year - birthDate.Year;
+        if (today.Month < birthDate.Month || (today.Month == birthDate.Month && today.Day < birthDate.Day)) {
+            years--;
+        }
+        return years;
+    }
+
+    /// <summary>
     /// Determines whether the profile popup is shown in full size or in reduced size
     /// </summary>
     /// <returns></returns>
